A ValidYearIntervalList can only take a year span whole or refuse it. If 2000-2010 is stored and 2005-2020 arrives, the years after 2010 are simply lost, and callers must do the year arithmetic themselves. The list should also be able to join an incoming span with the stored ones it overlaps or directly follows, and report that it did. It should take a span of years out again, list the years missing from a requested span, and say whether a whole span is covered. Spans with no bounds stay refused, even as the result of joining. Existing results, including those of AddSafe, must not change.

The list has one careful way in, AddSafe, and it is all or nothing. It turns away a span that is reversed, has no bounds, repeats a stored one or overlaps one, and the first span added wins. That suits a form where the user must correct the input, but not a caller who wants the list to end up describing a set of years.

Take a list holding 2000-2010 and an incoming 2005-2020. Today AddSafe answers IntervalIn and the list stays at 2000-2010, so the ten years from 2011 to 2020 never arrive. To rescue them, the caller has to find the conflicting span, compare bounds that may be null, and replace the stored item by hand. With the new AddMerge the same input leaves one span, 2000-2020, and the call returns Merged.

I do not want to bend AddSafe itself. Existing tests pin its answers: 2010-2015 against 2000-2010 must give IntervalIn, and 2011 onwards must be stored as a span of its own beside 2000-2010. Joining therefore needs its own entry point, and the caller chooses the behaviour by choosing the method. AddSafe only hands its two opening checks to a small shared CheckBounds, in the same order and with the same statuses.

Years are whole numbers, so 2000-2010 and 2011-2015 together are exactly 2000-2015. IsIn does not regard those two as touching, so it is the wrong test for joining. I add IsJoinable, which also accepts spans that follow each other directly. It adds one to an upper bound, and a missing end stands for int.MaxValue, so the sum is done in long; in int it would wrap round to a negative number and an open-ended span would join nothing that has a start.

One pass over the stored items is not enough. Suppose the list holds 2000-2010 and then 2011-2015, and 2014-2020 is merged in. The first item does not touch 2014-2020, while the second does and widens it to 2011-2020. Only now does 2000-2010 follow on directly. So the search starts again after every join, on a working copy that loses one item each time, which also guarantees that it ends. The result is 2000-2020 whatever the order of the items.

The awkward case is a join that swallows everything. With a span up to 2010 stored, merging in 2005 onwards would give a span with both bounds null. IsEmpty calls such a span empty and AddSafe refuses it with InvalidIsEmpty. I could store it anyway, but then the list would gain through one method what the other forbids. I return InvalidIsEmpty and leave the list as it was. Since the work happens on a copy, refusing at that point costs nothing.

Telling the caller what happened needs one more status, because Success alone would hide that stored spans were replaced. Merged goes at the end of AddSafeStatusEnum, so the numeric values of the existing members stay put. AddSafe never returns it, so code that switches over its results meets nothing new. A span that is already fully covered also yields Merged, as it was absorbed by a stored one.

Taking years out is the counterpart. CutOut on 2000-2010 with 2005-2007 leaves 2000-2004 and 2008-2010 in the place of the original item, and returns true because something changed. Subtract produces the remaining pieces, none, one or two of them. The steps of one year there cannot overflow, because each piece is built only when there is room on that side: a lower bound that is greater than another int can always be reduced by one, and likewise upwards.

For a cut with no bounds at all there are two readings: every year, or nothing. Two blank input fields would otherwise wipe the list, and List already offers Clear for that purpose, so CutOut treats such a span as unusable and returns false, just as it does for a reversed one.

GetGaps falls out of the same operation: start with the requested span and cut every stored one from it. For 2000-2010 stored and 1995-2020 requested, that leaves 1995-1999 and 2011-2020, in year order, because each cut puts the left piece before the right one. Here a request without bounds does make sense as all years, so only a reversed request is turned away with an empty result. The actual cutting sits in a private CutYears without the emptiness check, because the list constructor can let in an unbounded item, and that item has to count as covering everything.

That constructor adds what it is given unchecked, so reversed items are possible too. They have no sensible union or remainder. Joining and cutting skip them and leave them stored, and for gaps they cover nothing. Overlapping items from the same source are harmless, since the repeated search joins whatever the incoming span reaches.

Coverage of a whole span becomes an overload of IsContains taking a YearInterval: valid, and no gaps. It is right where a test of single items would be wrong. With everything up to 1999, 2000-2010 and 2011 onwards stored, the span 1990-2015 is covered although no single item holds it. The existing overload for a single year stays as it is, and calls with an int still bind to it.

All of this needs the null bounds as plain numbers in several places. IsValid and IsIn each spell out that translation for the object's own bounds today, so I move it into LowerBound and UpperBound and let both use them; the values are the same. Those two, along with IsJoinable, Union and Subtract, are internal. Union in particular is only correct for spans that can be joined, since for distant ones it would silently claim the years between them. Union and Subtract build new YearInterval objects and do not alter stored ones, which matters because a caller may still hold a reference to an item.

Tests should pin the joining of overlapping and of directly following spans, the chained case with 2014-2020, and an untouched list after a refused join. They should also cover a cut in the middle, at one edge and over a whole item, gaps with open bounds on either side, and coverage across neighbouring items. One case with a reversed item passed through the constructor is worth having, and so is a check that AddSafe still answers IntervalIn for 2005-2020 against 2000-2010.

@@ -3,7 +3,8 @@
  * tests whether single years or other spans touch it. Every comparison first turns a null start
  * into int.MinValue and a null end into int.MaxValue. ValidYearIntervalList collects such spans.
  * Its AddSafe uses IsValid, IsEmpty, equality and IsIn to refuse invalid, empty, duplicate or
- * overlapping spans, keeping whichever was added first.
+ * overlapping spans, keeping whichever was added first. AddMerge joins such spans instead, CutOut
+ * takes years out again and GetGaps lists the years of a requested span that are not covered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
     /// <summary>
     /// Platnost intervalu. Je platná pokud ValidFrom je menší nebo rovno ValidTo.
     /// </summary>
-    public bool IsValid { get { return (this.ValidFrom ?? int.MinValue) <= (this.ValidTo ?? int.MaxValue); } }
+    public bool IsValid { get { return this.LowerBound <= this.UpperBound; } }
+
+    /// <summary>
+    /// Začátek intervalu jako číslo. Chybějící začátek je int.MinValue.
+    /// </summary>
+    internal int LowerBound { get { return this.ValidFrom ?? int.MinValue; } }
+
+    /// <summary>
+    /// Konec intervalu jako číslo. Chybějící konec je int.MaxValue.
+    /// </summary>
+    internal int UpperBound { get { return this.ValidTo ?? int.MaxValue; } }
 
     /// <summary>
     /// Interval je prázdný, pokud nemá ani ValidFrom ani ValidTo.
@@ -83,8 +94,8 @@
       int objectInnerFrom = validFrom ?? int.MinValue;
       int objectInnerTo = validTo ?? int.MaxValue;
 
-      int classOuterFrom = this.ValidFrom ?? int.MinValue;
-      int classOuterTo = this.ValidTo ?? int.MaxValue;
+      int classOuterFrom = this.LowerBound;
+      int classOuterTo = this.UpperBound;
 
       // Začátek leží v mém intervalu
       if (objectInnerFrom <= classOuterTo && objectInnerFrom >= classOuterFrom)
@@ -113,6 +124,54 @@
       // Example: 2011-2015 against 2000-2010 gives false. Spans that share only one end year, such
       // as 2010-2015, still overlap because the bounds are inclusive.
       return false;
+    }
+    #endregion
+
+    #region IsJoinable(), Union(), Subtract()
+    /// <summary>
+    /// Překrývají se intervaly, nebo na sebe přímo navazují?
+    /// </summary>
+    internal bool IsJoinable(YearInterval other)
+    {
+      // A reversed span covers no years, so there is nothing to join.
+      if (!this.IsValid || !other.IsValid)
+      {
+        return false;
+      }
+
+      // Counted in long, because an unbounded end is int.MaxValue and adding 1 would overflow.
+      return this.LowerBound <= (long)other.UpperBound + 1
+        && other.LowerBound <= (long)this.UpperBound + 1;
+    }
+
+    /// <summary>
+    /// Sjednocení dvou intervalů. Má smysl jen pokud platí IsJoinable.
+    /// </summary>
+    internal YearInterval Union(YearInterval other)
+    {
+      return new YearInterval(
+        this.LowerBound <= other.LowerBound ? this.ValidFrom : other.ValidFrom,
+        this.UpperBound >= other.UpperBound ? this.ValidTo : other.ValidTo);
+    }
+
+    /// <summary>
+    /// Části mého intervalu, které zbydou po vyjmutí zadaného (překrývajícího se) intervalu.
+    /// </summary>
+    internal List<YearInterval> Subtract(YearInterval other)
+    {
+      List<YearInterval> parts = new List<YearInterval>();
+
+      if (this.LowerBound < other.LowerBound)
+      {
+        parts.Add(new YearInterval(this.ValidFrom, other.LowerBound - 1));
+      }
+
+      if (this.UpperBound > other.UpperBound)
+      {
+        parts.Add(new YearInterval(other.UpperBound + 1, this.ValidTo));
+      }
+
+      return parts;
     }
     #endregion
 
@@ -215,7 +274,7 @@
   }
 
   /// <summary>
-  /// List pro intervaly YearInterval
+  /// List pro intervaly YearInterval. Intervaly lze přidávat, slučovat i vyjímat.
   /// </summary>
   public class ValidYearIntervalList : List<YearInterval>
   {
@@ -232,7 +291,8 @@
     /// <param name="validList"></param>
     public ValidYearIntervalList(IEnumerable<YearInterval> validList) : this()
     {
-      // Intervals given here are added as they are, without the checks that AddSafe applies.
+      // Intervals given here are added as they are, without the checks that AddSafe applies. The
+      // joining and cutting methods therefore skip reversed items.
       this.AddRange(validList);
     }
 
@@ -260,7 +320,11 @@
       /// <summary>
       /// Interval je platný, ale je prázdný
       /// </summary>
-      InvalidIsEmpty
+      InvalidIsEmpty,
+      /// <summary>
+      /// Interval byl sloučen s jedním nebo více uloženými intervaly (pouze AddMerge).
+      /// </summary>
+      Merged
     }
 
     #region AddSafe()
@@ -278,9 +342,8 @@
     public AddSafeStatusEnum AddSafe(YearInterval interval)
     {
       // Kontrola platnosti intervalu
-      if (!interval.IsValid) { return AddSafeStatusEnum.InvalidInterval; }
-      // Two null bounds pass IsValid, so emptiness is checked separately and refused.
-      if (interval.IsEmpty) { return AddSafeStatusEnum.InvalidIsEmpty; }
+      AddSafeStatusEnum status = CheckBounds(interval);
+      if (status != AddSafeStatusEnum.Success) { return status; }
 
       // Each stored item is checked in list order, and the loop stops at the first problem. The
       // list is unchanged for any status other than Success.
@@ -309,6 +372,118 @@
       // It is ok
       return AddSafeStatusEnum.Success;
     }
+
+    /// <summary>
+    /// Kontrola samotného intervalu bez ohledu na obsah listu.
+    /// </summary>
+    private static AddSafeStatusEnum CheckBounds(YearInterval interval)
+    {
+      if (!interval.IsValid) { return AddSafeStatusEnum.InvalidInterval; }
+      // Two null bounds pass IsValid, so emptiness is checked separately and refused.
+      if (interval.IsEmpty) { return AddSafeStatusEnum.InvalidIsEmpty; }
+
+      return AddSafeStatusEnum.Success;
+    }
+    #endregion
+
+    #region AddMerge(), CutOut(), GetGaps()
+    /// <summary>
+    /// Přidání intervalu se sloučením překrývajících se a navazujících intervalů.
+    /// </summary>
+    public AddSafeStatusEnum AddMerge(int? validFrom, int? validTo)
+    {
+      return this.AddMerge(new YearInterval(validFrom, validTo));
+    }
+
+    /// <summary>
+    /// Přidání intervalu se sloučením překrývajících se a navazujících intervalů.
+    /// </summary>
+    public AddSafeStatusEnum AddMerge(YearInterval interval)
+    {
+      AddSafeStatusEnum status = CheckBounds(interval);
+      if (status != AddSafeStatusEnum.Success) { return status; }
+
+      YearInterval merged = interval;
+      List<YearInterval> rest = new List<YearInterval>(this);
+
+      // Every join may widen the span so that it reaches an item passed over before, so the search
+      // starts again from the beginning each time.
+      int index = rest.FindIndex(it => merged.IsJoinable(it));
+      while (index >= 0)
+      {
+        merged = merged.Union(rest[index]);
+        rest.RemoveAt(index);
+        index = rest.FindIndex(it => merged.IsJoinable(it));
+      }
+
+      // A span without any bounds is refused here as well; the list is still unchanged.
+      if (merged.IsEmpty) { return AddSafeStatusEnum.InvalidIsEmpty; }
+
+      bool joined = rest.Count < this.Count;
+      rest.Add(merged);
+      this.ReplaceAll(rest);
+
+      return joined ? AddSafeStatusEnum.Merged : AddSafeStatusEnum.Success;
+    }
+
+    /// <summary>
+    /// Vyjme zadané roky ze všech intervalů. Chybný nebo prázdný interval nevyjme nic.
+    /// </summary>
+    /// <returns>True if any stored interval was changed.</returns>
+    public bool CutOut(int? validFrom, int? validTo)
+    {
+      YearInterval interval = new YearInterval(validFrom, validTo);
+      return CheckBounds(interval) == AddSafeStatusEnum.Success && this.CutYears(interval);
+    }
+
+    /// <summary>
+    /// Roky zadaného intervalu, které nejsou pokryty žádným intervalem v listu.
+    /// </summary>
+    /// <returns>Missing spans in year order; empty for a reversed request.</returns>
+    public ValidYearIntervalList GetGaps(int? validFrom, int? validTo)
+    {
+      ValidYearIntervalList gaps = new ValidYearIntervalList();
+      YearInterval requested = new YearInterval(validFrom, validTo);
+      if (!requested.IsValid) { return gaps; }
+
+      // Two null bounds are allowed here and ask about all years.
+      gaps.Add(requested);
+      foreach (YearInterval item in this.Where(it => it.IsValid))
+      {
+        gaps.CutYears(item);
+      }
+
+      return gaps;
+    }
+
+    private bool CutYears(YearInterval interval)
+    {
+      bool changed = false;
+      List<YearInterval> rest = new List<YearInterval>();
+
+      foreach (YearInterval item in this)
+      {
+        if (item.IsValid && item.IsIn(interval))
+        {
+          // The remaining pieces take the place of the original item.
+          rest.AddRange(item.Subtract(interval));
+          changed = true;
+        }
+        else
+        {
+          rest.Add(item);
+        }
+      }
+
+      if (changed) { this.ReplaceAll(rest); }
+      return changed;
+    }
+
+    private void ReplaceAll(List<YearInterval> intervals)
+    {
+      this.Clear();
+      this.AddRange(intervals);
+    }
     #endregion
 
     /// <summary>
@@ -319,6 +494,16 @@
       // Items are sorted by their text, so the result does not depend on insertion order; an empty
       // list gives an empty string.
       return string.Join(";", this.Select(it => it.ToString()).OrderBy(it => it).ToArray());
+    }
+
+    /// <summary>
+    /// Is every year of the span covered, possibly by several intervals together?
+    /// </summary>
+    /// <param name="interval">Requested span; a reversed one is never covered.</param>
+    /// <returns>True if no year of the span is missing.</returns>
+    public bool IsContains(YearInterval interval)
+    {
+      return interval.IsValid && this.GetGaps(interval.ValidFrom, interval.ValidTo).Count == 0;
     }
 
     /// <summary>
